Decoding a GC_PLAYSTORY message into an instance that has been used before can give a wrong answer. If the new message carries no story id, the instance keeps the id from the earlier message and still claims to have one, so a receiver may start the previous story again. There is also no way to take an id back once it is assigned. Let callers who reuse an instance ask, in every decoding form that accepts one, for the old id to be dropped first, and let them clear the id directly. Existing calls must keep behaving as they do.

The message has a single optional field, so its presence flag matters as much as its value. The setter of storyID stores the value and raises m_isHave_storyID, and the comment on that flag says outright that nothing clears it again. For an instance that is decoded into once and thrown away, that is harmless. For one that is kept and decoded into a second time, it means the flag can only ever go up.

The trouble comes from the forms that take an existing instance. Each hands it straight to Read, either with a limit of -1 or with one computed from stream.Position plus a length. Read assigns through the property only when field 1 appears. A message that omits the field therefore touches nothing, and whatever the instance held before is returned as though it had just arrived.

Take an instance whose storyID is 5 and decode an empty byte array into it. Today it comes back with storyID 5 and the flag raised, so it looks exactly like a message that asked for story 5. With the reset requested, it comes back with storyID 0 and the flag lowered, which is also the state of a fresh instance given the same empty array. Serialized again, it yields zero bytes, because the field is written only when the flag is set.

Now take the same instance and the two bytes 08 07. Field 1 is present, so the id ends up as 7 with the flag raised, with or without the reset. The bytes 08 00 are the more telling case. With the reset the value is 0 and the flag is raised, which differs from the empty message only in the flag. A receiver that cares about that difference can rely on the flag again, since it now speaks only of the message just read.

This matters to the receiving side because the packet handler passes packet.storyID straight on to StoryPlayerController.PlayStory. A leftover id would be played as if the server had sent it. Whether anything in the program reuses packet instances today still has to be checked, but the signatures that accept an instance plainly invite it.

I don't want to make the existing forms clear the id on their own. Keeping a field that the incoming message omits is the ordinary merge behaviour of protocol buffers, and someone may decode a partial message over a prepared instance on purpose. So the choice has to be explicit. I give each of the four forms that take an instance a sibling with a reset argument, and leave the present signatures alone. An optional parameter on the existing methods would read a little shorter, but it would alter their compiled signatures, and separate overloads avoid that. With reset false, each new form does nothing but call its older counterpart, so the merge behaviour is the same through either route.

Underneath sits one small public method, Clear_storyID, which sets the value to 0 and lowers the flag. Both halves are needed. Lowering only the flag would leave storyID returning 5 to any reader that looks at the value without asking about presence, and the packet handler passes on exactly that value. Assigning 0 is no substitute either, since the setter raises the flag even for 0 and an explicit zero would then be written out. Making the method public also helps code that fills in a message for sending and wants to withdraw the id.

The order of clearing and reading deserves some care. I clear before anything is taken from the stream, including the length prefix in the length-delimited form. If decoding then throws, the caller is left with an instance that has no id, or possibly one taken from the new message, but never with the old one. Clearing after the read is not possible, because it would wipe the value that has just been decoded. One side effect is that a null instance combined with reset true fails at once, even for an empty message. That seems right to me, as there is nothing to reset.

Two comments become false and have to be brought along. The flag's summary says that nothing clears it again, and the opening comment says that the deserialize overloads differ only in where Read stops. The opening comment should also mention that a cleared instance encodes to zero bytes, just like one that was never assigned. Nothing about the encoding itself changes, so the other end of the connection sees the same bytes for the same state.

A test should start each case from an instance holding 5 and go through all four forms. An empty message with reset true must give 0 and a lowered flag, and the same message with reset false must still give 5 with the flag raised. The bytes 08 07 must give 7 under both settings, and 08 00 with reset must give 0 with the flag raised. Finally, calling Clear_storyID on an assigned instance and serializing it must produce an empty array, and assigning an id afterwards must make it present again.

@@ -1,10 +1,11 @@
 /*
  * Carries one optional integer, a story id, as field 1 of a protocol buffer message. Assigning
- * storyID raises a presence flag. Read assigns through the property whenever field 1 appears, and
- * Serialize writes the field only when that flag is set, so an instance that was never assigned
- * encodes to zero bytes. The deserialize overloads all call Read and differ only in whether it
- * stops at the end of the stream or at a byte limit, which the length-delimited form takes from a
- * varint prefix.
+ * storyID raises a presence flag and Clear_storyID lowers it. Read assigns through the property
+ * whenever field 1 appears, and Serialize writes the field only when that flag is set, so an
+ * instance that was never assigned, or was cleared, encodes to zero bytes. The deserialize
+ * overloads all end in Read. They differ in whether it stops at the end of the stream or at a byte
+ * limit, which the length-delimited form takes from a varint prefix, and in whether an id already
+ * held by the instance passed in is dropped first, which the reset argument asks for.
  */
 using System;
 using System.IO;
@@ -19,7 +20,8 @@
 	public class GC_PLAYSTORY
 	{
 		/// <summary>
-		/// Starts false and is raised only by the storyID setter; nothing clears it again.
+		/// Starts false, is raised only by the storyID setter and is lowered only by
+		/// Clear_storyID.
 		/// </summary>
 		private bool m_isHave_storyID;
 		private int m_storyID;
@@ -55,6 +57,25 @@
 			return Read(stream, -1, instance);
 		}
 
+		/// <summary>
+		/// Reads into an instance that may already hold an id. With reset the held id is dropped
+		/// before reading, so has_storyID then speaks only of this message; without it the held id
+		/// stays when field 1 is absent.
+		/// </summary>
+		public static GC_PLAYSTORY Deserialize(byte[] buffer, GC_PLAYSTORY instance, bool reset)
+		{
+			if (reset)
+				instance.Clear_storyID();
+			return Deserialize(buffer, instance);
+		}
+
+		public static GC_PLAYSTORY Deserialize(Stream stream, GC_PLAYSTORY instance, bool reset)
+		{
+			if (reset)
+				instance.Clear_storyID();
+			return Deserialize(stream, instance);
+		}
+
 		public static GC_PLAYSTORY DeserializeLengthDelimited(Stream stream, GC_PLAYSTORY instance)
 		{
 			long length = ProtocolParser.ReadUInt32(stream);
@@ -64,6 +85,24 @@
 		public static GC_PLAYSTORY DeserializeLength(Stream stream, int length, GC_PLAYSTORY instance)
 		{
 			return Read(stream, stream.Position + length, instance);
+		}
+
+		/// <summary>
+		/// With reset the held id is dropped before the length prefix is read, so a message that
+		/// breaks off there leaves no old id behind.
+		/// </summary>
+		public static GC_PLAYSTORY DeserializeLengthDelimited(Stream stream, GC_PLAYSTORY instance, bool reset)
+		{
+			if (reset)
+				instance.Clear_storyID();
+			return DeserializeLengthDelimited(stream, instance);
+		}
+
+		public static GC_PLAYSTORY DeserializeLength(Stream stream, int length, GC_PLAYSTORY instance, bool reset)
+		{
+			if (reset)
+				instance.Clear_storyID();
+			return DeserializeLength(stream, length, instance);
 		}
 
 		/// <summary>
@@ -139,5 +178,15 @@
 		/// unassigned id is not.
 		/// </summary>
 		public int storyID { get { return m_storyID; } set { m_storyID = value; m_isHave_storyID = true; } }
+
+		/// <summary>
+		/// Puts the id back to its unassigned state: storyID returns 0 and Serialize leaves the
+		/// field out. Assigning 0 instead would still count as having an id.
+		/// </summary>
+		public void Clear_storyID()
+		{
+			m_storyID = 0;
+			m_isHave_storyID = false;
+		}
 	}
 }
